An app built on these start actions cannot swap the page of one start step on its own. To start guests on its own landing page, it has to take over the whole main page choice and repeat the login and configuration checks. For the service, blocked-device, app-update and cookie-policy screens it has to restate how the page blocks or continues, and for the update also its data.

Let an app name its own page for any single start step, while order, conditions, page type and page data stay with the SDK. Apps that name nothing must start exactly as today.

The main page getter does two jobs at once. It decides which step applies, from IsLoggedIn, IsLandingPageEnabled and LoginScreenOnStartEnabled, and it says which page stands for that step, by assigning one of three constants to pageKey. A constant cannot be overridden, so a derived class that only wants another landing page has to override the whole getter and copy the decision with it. I know that two app-specific classes derive from this one and load their age rating through it, so a derived class is clearly the place where an app adapts the start.

The cost of copying shows later. If the SDK ever changes when the login page is shown, an app with its own copy of those conditions keeps the old rule without anyone noticing. The rule belongs to the SDK and the page belongs to the app, and today the code offers no seam between the two.

The other four screens have a milder form of the same trouble. ConfigurationModePage, BlockedDevicePage, AppUpdatePage and CookiePolicyPage are small properties that a derived class can override, but each override must restate the page type. The first two are Blocking and the last two are Continuable. The update page also carries CheckVersionData, and an override that forgets it still compiles and hands the app's page no version data. The keys are bare literals there, while the main page keys have public names.

I give each of the seven steps its own protected virtual string property that returns the default key, and let the existing page properties read their key from there. The names are AppLandingPageKey, AppLoginPageKey, AppTabbedHomePageKey and so on, because LandingPageKey, LoginPageKey and TabbedHomePageKey are already taken by public constants. Those constants have to stay as they are, since other files may use them. The four literals become public constants of the same form with the same text, so all seven defaults can be referred to alike.

One alternative is to split the getter into three overridable PageConfiguration properties, in the way the file already treats the cookie policy page. That would free the landing page from the conditions, but the app would still write the Main page type itself, and the four other screens would gain nothing. What the app really wants to change is the key, so the key is the right size for the hook. A single method that maps a default key to a replacement would also work, yet every app would then write a switch over strings, and a misspelt case would pass silently. An override with a wrong name fails to compile.

Another route is for an app to register its own page under the existing key. That probably works with the navigation service, but it replaces the page wherever that key is used and not only at the start. It also leaves no way to keep the stock page reachable beside the new one. With a separate key the app can have both, provided it registers its page under that key, which it must do in any case.

Take an app that returns "Welcome" for the landing step, a guest, and IsLandingPageEnabled set to true. Under the present lines pageKey becomes "Landing" whatever the app would like, short of overriding the getter. Under the new lines it becomes "Welcome", and the result still has the Main type. With the landing page disabled and LoginScreenOnStartEnabled true, the same app gets "Login" both before and after, because it named no login page. A logged-in user gets "TabbedHome" both times.

For the update screen, an app that returns "UpdateNow" gets a PageConfiguration with that key, with CheckVersionData passed along and the Continuable type. Today it would have to write all three parts itself. An app that overrides nothing gets "AppUpdate" with the same data and type as now, because the new constant holds the same text as the literal it replaces.

There are a few edges to respect. A derived class that already overrides one of the page properties keeps its own result, since its override wins and the matching key is simply not read. A null key would go straight into PageConfiguration, just as a null in an app's own override would today, so I add no special treatment. The properties are read each time a page is asked for, so an app may compute its key, for example from its configuration. If a derived class happens to declare a member with one of the new names, it would get a hiding warning, which is worth a quick check when the apps are built.

The hook covers the start only. Code elsewhere that navigates by LoginPageKey, perhaps after a logout, still reaches the stock login page. I word the class summary around the start steps so that nobody expects more, and I add a summary to MainPage saying that it makes the choice while the keys supply the pages. The existing description of the order stays true and needs no change.

A test should derive a small class that overrides one key at a time and check three things: the new key appears at its own step, the other steps keep their defaults, and the page type is unchanged. For the main page it should go through guest and logged-in users with both configuration switches, including both switched on, where the landing page wins over the login page. For the update page it should also check that the version data still arrives. A plain instance without overrides should give the seven present keys, which pins down that existing apps see no difference.

@@ -16,6 +16,8 @@
     /// The SDK's start actions: after the service, blocked-device, app-update and cookie-policy
     /// screens, a guest sees the landing page when it is enabled, else the login page when the
     /// login screen is on start, else the tabbed home; a logged-in user sees the tabbed home.
+    /// An app puts its own page at a single start step by overriding the App...PageKey of that
+    /// step; the order, the conditions, the page type and the page data stay as they are here.
     /// Serves both the Dordenor and the VellaTix start interfaces.
     /// </summary>
     public class TalladexStartActions : StartActionsXf, VellaTixAppStart.IStartActions, VellaTixAppStart.IBootstrapData
@@ -23,6 +25,10 @@
         public const string LandingPageKey = "Landing";
         public const string LoginPageKey = "Login";
         public const string TabbedHomePageKey = "TabbedHome";
+        public const string ServiceModePageKey = "ServiceMode";
+        public const string BlockedDevicePageKey = "BlockedDevice";
+        public const string AppUpdatePageKey = "AppUpdate";
+        public const string CookiePolicyPageKey = "CookiePolicy";
 
         protected readonly VellaTixServices.IUserManager userManager;
         protected readonly VellaTixServices.IStartupPagesManager startupPagesManager;
@@ -45,24 +51,42 @@
         }
 
         /// <summary>
+        /// Key of the page a guest starts on when the landing page is enabled.
+        /// </summary>
+        protected virtual string AppLandingPageKey => LandingPageKey;
+
+        /// <summary>
+        /// Key of the page a guest starts on when the login screen is on start.
+        /// </summary>
+        protected virtual string AppLoginPageKey => LoginPageKey;
+
+        /// <summary>
+        /// Key of the home page, for logged-in users and for guests without another start page.
+        /// </summary>
+        protected virtual string AppTabbedHomePageKey => TabbedHomePageKey;
+
+        /// <summary>
         /// Shown on the blocked-device page when the device is not allowed.
         /// </summary>
         public string DisplayMessage { get; set; }
 
+        /// <summary>
+        /// Chooses between landing, login and home; the App...PageKey properties name the pages.
+        /// </summary>
         protected override PageConfiguration MainPage
         {
             get
             {
                 var configuration = configurationContainer.Configuration;
-                string pageKey = TabbedHomePageKey;
+                string pageKey = AppTabbedHomePageKey;
 
                 if (!userManager.IsLoggedIn && configuration.IsLandingPageEnabled)
                 {
-                    pageKey = LandingPageKey;
+                    pageKey = AppLandingPageKey;
                 }
                 else if (!userManager.IsLoggedIn && configuration.LoginScreenOnStartEnabled)
                 {
-                    pageKey = LoginPageKey;
+                    pageKey = AppLoginPageKey;
                 }
 
                 return new PageConfiguration(pageKey) { PageConfigurationType = PageConfigurationType.Main };
@@ -79,13 +103,33 @@
             await userManager.LogInAgainAsync();
         }
 
-        protected override PageConfiguration ConfigurationModePage => new PageConfiguration("ServiceMode") { PageConfigurationType = PageConfigurationType.Blocking };
+        /// <summary>
+        /// Key of the page shown while the service mode blocks the app.
+        /// </summary>
+        protected virtual string AppServiceModePageKey => ServiceModePageKey;
 
-        protected override PageConfiguration BlockedDevicePage => new PageConfiguration("BlockedDevice") { PageConfigurationType = PageConfigurationType.Blocking };
+        /// <summary>
+        /// Key of the page shown when the device is not allowed.
+        /// </summary>
+        protected virtual string AppBlockedDevicePageKey => BlockedDevicePageKey;
 
-        protected override PageConfiguration AppUpdatePage => new PageConfiguration("AppUpdate", CheckVersionData) { PageConfigurationType = PageConfigurationType.Continuable };
+        /// <summary>
+        /// Key of the app-update page; the page is given CheckVersionData.
+        /// </summary>
+        protected virtual string AppUpdateNoticePageKey => AppUpdatePageKey;
 
-        protected override PageConfiguration CookiePolicyPage => new PageConfiguration("CookiePolicy") { PageConfigurationType = PageConfigurationType.Continuable };
+        /// <summary>
+        /// Key of the cookie-policy page.
+        /// </summary>
+        protected virtual string AppCookiePolicyPageKey => CookiePolicyPageKey;
+
+        protected override PageConfiguration ConfigurationModePage => new PageConfiguration(AppServiceModePageKey) { PageConfigurationType = PageConfigurationType.Blocking };
+
+        protected override PageConfiguration BlockedDevicePage => new PageConfiguration(AppBlockedDevicePageKey) { PageConfigurationType = PageConfigurationType.Blocking };
+
+        protected override PageConfiguration AppUpdatePage => new PageConfiguration(AppUpdateNoticePageKey, CheckVersionData) { PageConfigurationType = PageConfigurationType.Continuable };
+
+        protected override PageConfiguration CookiePolicyPage => new PageConfiguration(AppCookiePolicyPageKey) { PageConfigurationType = PageConfigurationType.Continuable };
 
         /// <summary>
         /// The age-rating badges (AgeRatingIcon) read this configuration from the app resources.
